A call to the server application has no time limit that its callers can influence. If the server accepts a request and then stalls, the calling code waits for as long as the platform's own defaults allow, and the error it finally gets names neither the method nor a limit.

Let client code optionally set how long each step of a call may wait, and reject limits that make no sense. When a limit that was set runs out, the error text should name the method and the limit. Without a limit, everything must behave as it does today.

Invoke builds an HttpWebRequest, sets its method, content type, Accept-Charset header and cookie container, and goes straight on to GetRequestStream. Nothing there touches Timeout or ReadWriteTimeout, so every call runs with whatever HttpWebRequest starts out with. A form client that wants to give up sooner on a stalled repository, or to allow more time for a slow one, has no way to say so.

The second half of the need is the message. The only handler is catch (Exception ex), which copies ex.Message into errMsg. For an expired wait that is a general platform sentence saying the operation timed out. It does not say which controller method was running, and somebody reading it cannot tell whether the limit was short or long.

The class already keeps its settings as static state, with CookieContainer as a settable property, so an optional static property, CallTimeout, fits best. I do not want another parameter on SetServerApplicationUrl: ExternalDefinitionUtility calls it in several places, and each would have to compile and behave as before. An extra argument on Invoke is no better, because controllers such as ExternalControlController call it with four arguments, and the choice of a limit belongs to the client application and not to each controller method.

The type is TimeSpan?, with null as the initial value. Null has to mean that the request is left alone, not that some number of mine is applied, because any fixed default would shorten or lengthen the wait of existing callers. The assignments to the request therefore sit behind a HasValue check. The class summary says that callers set the settings again before each call, which does not suit an optional value that existing callers know nothing about, so it has to say that this one holds until it is changed.

HttpWebRequest has two limits and both matter. Timeout covers obtaining the request stream and obtaining the response; ReadWriteTimeout covers individual reads and writes on the streams. Setting only the first would still leave a server that sends headers and then goes quiet under the platform's limit. Both must be in place before GetRequestStream starts the request, so the natural spot is right after the cookie container is assigned. These steps are timed separately, so this is not a deadline for the whole call. A true deadline would need the remaining time worked out between steps, or a timer that aborts the request, which is more machinery than this need justifies. The property's comment has to be plain about that.

Bad values should fail where they are set. If they reached the request, a negative limit would throw inside the try block and come back as the errMsg of some later call, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything under one millisecond or over int.MaxValue milliseconds, the range in which the conversion to int gives a usable positive number. That also turns away the platform's infinite value of minus one millisecond, which is reasonable for a setting whose purpose is to bound a wait.

Because the setting is static, it could change while a call is in progress. Invoke reads it once, before the try block, into a local holding whole milliseconds, and uses that local for the request and for the message. The text then always quotes the limit that the call really ran under, even if another thread assigns a new one meanwhile.

For the message I add a handler for WebException ahead of the general one, filtered on a limit being set and on the status being WebExceptionStatus.Timeout. With no limit the filter is false and the general handler still supplies ex.Message. A stalled read or write may surface as another exception type or status on some runtimes; that also falls through to the general handler and remains an ordinary failure with default(TResult). I keep the platform's text at the end of the new message so that nothing is lost, and format the number with the invariant culture.

Take GetRecent on a controller named Forms, with a server that never answers. Today errMsg is just the platform's timeout sentence, after the platform's own wait. With CallTimeout at 30 seconds, both request limits become 30000 and errMsg starts with "Forms/GetRecent exceeded the time limit of 30 seconds: ", followed by that sentence. With 1.5 seconds the limits are 1500 and the text says 1.5. With CallTimeout left null the outcome is what it is today.

A test should pin down the setter first: null, one millisecond and int.MaxValue milliseconds are accepted, while zero and a negative span throw and leave the previous value in place. Against a local listener that accepts and never replies, a short limit should return default(TResult) with the method and the limit in errMsg. Since the value is static, each test has to put it back to null afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -12,18 +13,40 @@
 {
     /// <summary>
     /// Calls methods of the server application (the form repository). The settings are static and
-    /// shared by every controller, so callers set them again before each call.
+    /// shared by every controller, so callers set them again before each call. Only CallTimeout is
+    /// optional; it holds for all calls until it is changed.
     /// </summary>
     public static class RemoteMethodUtility
     {
         private static string _serverApplicationUrl = string.Empty;
         private static Encoding _requestEncoding = Encoding.UTF8;
         private static Encoding _responseEncoding = Encoding.UTF8;
+        private static TimeSpan? _callTimeout;
 
         /// <summary>
         /// Cookies sent with and kept from every call.
         /// </summary>
         public static CookieContainer CookieContainer { get; set; } = new CookieContainer();
+
+        /// <summary>
+        /// Longest wait for each step of a call: opening the request stream, getting the response,
+        /// and each single read or write of their data. The steps are timed separately, so a whole
+        /// call can take longer. Null, the initial value, keeps the limits of HttpWebRequest.
+        /// Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds.
+        /// </exception>
+        public static TimeSpan? CallTimeout
+        {
+            get { return _callTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be between 1 and int.MaxValue milliseconds.");
+                _callTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Sets the base URL of the server application and the encodings of the requests and
@@ -61,11 +84,14 @@
         /// Posts dto as XML to {server application URL}/{controllerName}/{methodName}. The answer is
         /// result/message/code ("0" for success) with its description, and result/data holding the
         /// returned value as XML (empty for null). Any failure gives errMsg and default(TResult);
-        /// on success errMsg is empty.
+        /// on success errMsg is empty. When a step times out under CallTimeout, errMsg names the
+        /// method and the limit.
         /// </summary>
         internal static TResult Invoke<TResult>(string controllerName, string methodName, object dto, out string errMsg)
         {
             errMsg = string.Empty;
+            // Read once, so that the message gives the limit this call ran under.
+            int? timeout = (int?)_callTimeout?.TotalMilliseconds;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(_serverApplicationUrl.TrimEnd('/') + "/" + controllerName + "/" + methodName);
@@ -73,6 +99,11 @@
                 request.ContentType = "text/xml; charset=" + _requestEncoding.WebName;
                 request.Headers["Accept-Charset"] = _responseEncoding.WebName;
                 request.CookieContainer = CookieContainer;
+                if (timeout.HasValue)
+                {
+                    request.Timeout = timeout.Value;
+                    request.ReadWriteTimeout = timeout.Value;
+                }
                 using (StreamWriter writer = new StreamWriter(request.GetRequestStream(), _requestEncoding))
                     new XmlSerializer(dto.GetType()).Serialize(writer, dto);
 
@@ -92,6 +123,17 @@
                     return default(TResult);
                 return (TResult)new XmlSerializer(typeof(TResult)).Deserialize(new XmlNodeReader(value));
             }
+            catch (WebException ex) when (timeout.HasValue && ex.Status == WebExceptionStatus.Timeout)
+            {
+                errMsg = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}/{1} exceeded the time limit of {2} seconds: {3}",
+                    controllerName,
+                    methodName,
+                    timeout.Value / 1000.0,
+                    ex.Message);
+                return default(TResult);
+            }
             catch (Exception ex)
             {
                 errMsg = ex.Message;
